In manual play the exhale level judges a breath on how close the press comes to its expected length, but the player learns that only once the ring appears after release. Nothing during the exhale says how far along it is, so hitting the target is guesswork.

We want optional pacing signals while the player exhales: a vibration halfway and another at the expected length, with adjustable moments, an optional visual pulse alongside, and optional repeated reminders for anyone who holds on too long. It must be off by default, stay silent under automatic breathing, and leave ratings unchanged.

The rating in this level comes from one signed difference: `pressTime` minus `inhaleDuration * dropTimeFraction`, handed to `PerfectRingController.EvalDoPerfect`. That is a precise demand on the player, since the best moment to let go is a specific number of seconds. Yet the number is only worked out inside that expression, at the point where the press is scored. While DROP is running, `IncrementPressTime` counts, but no handler next to it compares the count with anything the player is aiming for.

So the information exists and arrives too late to act on. A player who lets go early or hangs on learns it afterwards and has to carry a correction into the next breath by feel. For a breathing exercise that seems backwards: the level should be able to help someone pace the exhale they are doing now. I want a signal during DROP, tied to the same length the rating uses.

The first decision is to make the two share one formula. If the cue had its own idea of the expected length, someone could tune one and forget the other, and the game would then vibrate at a moment it rates as wrong. I put the product in `ExpectedDropTime`, which takes the full breath duration and returns the drop's share of it, and the rating calls it with `inhaleDuration`. The arithmetic is the same multiplication, so every rating comes out as it does today.

The second decision is where to hook in. The DROP handlers are already registered in a deliberate order, with `ResetPressTime` on entry and `IncrementPressTime` on each frame. I arm the cues on DROP entry and check them straight after the increment, so the check sees the current frame's count. Using `pressTime`, and not a separate clock, matters: whatever that counter does about pauses or slowed time, the cue and the rating follow it together.

The third decision is when the option is read. Both scenes that use this controller create it with `AddComponent` on a new object, so a host can only set public fields after the component exists. If I looked at the flag while registering handlers, the result could depend on whether that registration runs before or after the host's assignment. I therefore always register the two handlers and let `ArmExhaleCues` read `exhaleCues` at every DROP entry. Switching the option on halfway through an exhale takes effect with the next one, which I find easier to explain than a late burst for marks already passed.

With the option off, arming sets the next cue time to `Mathf.Infinity` and returns before it asks for the calibrated duration. The frame check then compares `pressTime` with infinity and leaves. That keeps the default path close to free, and the player gets no new vibration unless a host asks for one.

Automatic breathing goes the same way. When `autoBreath` is on, WAITDROP and DROP end on timers, so telling the player to let go would be meaningless. I treat that case like the disabled one. The comment beside the WAITDROP end check says `autoBreath` is read only there, which this work would contradict, so I reword it to say that the end checks are picked once while cue arming and scoring read the flag on every breath.

Take the numbers already used in the rating comment: a 3 s inhale and a `dropTimeFraction` of 0.5. The expected drop is 1.5 s. At present a player pressing for 1.5 s gets a difference of 0 and one pressing for 2.4 s gets 0.9, and neither has had a signal from these handlers on the way. With the cues on and the default marks of 0.5 and 1, the signals fall due at 0.75 s and 1.5 s. The differences are still 0 and 0.9; the second player has simply been told at 1.5 s that the length is reached.

For choosing the next moment I considered keeping an index into a sorted list of marks. It works, but it needs the list to be in order and needs care when a slow frame jumps past two entries. `NextExhaleCueTime` instead looks for the earliest mark strictly later than a given press time. If one long frame carries the count from 0.7 to 1.6 in the example, the player gets one signal and the search continues from 1.6, with no second signal queued for the next frame. Order in the array stops mattering, and a mark of zero or less can never be chosen.

Reminders fit the same search. When `exhaleReminderSeconds` is above zero, a candidate is placed that many seconds after the later of the current press time and the expected length. With 0.5 s in the example, a cue at 1.5 s is followed by ones at about 2.0 s and 2.5 s for as long as DROP lasts; the spacing counts from the frame that gave the last cue, so it may stretch by part of a frame. I leave it at 0 by default, because repeated buzzing is a matter of taste.

A missing or zero calibration needs an answer too. If the expected length is not above zero there is nothing sensible to pace towards, so the search returns infinity even when reminders are configured. Without that check a zero length would leave the marks quiet but still let reminders start, nagging the player about a target that does not exist. An empty or null marks array is also accepted and leaves just the reminders, if any.

For the signal itself I call `TryVibrate`, the controller's existing way to vibrate, and not a platform call of my own. It probably respects the player's vibration setting, though that is still worth checking. Some devices cannot vibrate, so I also accept an optional `ScalePulser` that pulses with each cue. I decided against flashing one of the rating rings in the middle of an exhale, because those rings mean a verdict and showing one before release would read as a score. I also leave the indicator overlay alone, since `OnWaitDropStart` puts it back to full scale and other code probably animates it during the cycle.

Re-entering DROP should not carry anything over. Because `ArmExhaleCues` recomputes both the expected length and the next cue time on entry, a press that ends early and is tried again starts its cues from the beginning, just as `ResetPressTime` starts the count again. One limit remains: with a very short expected drop, say 0.4 s, the default marks fall only 0.2 s apart and may feel like one long buzz. A host can pass a single mark of 1 in that case.

A test should set a 3 s duration and a 0.5 fraction, step `pressTime` and count the pulses: none before 0.75, one by then, two by 1.5, and no more with reminders at 0. It should then repeat with `exhaleCues` off and with `autoBreath` on, expecting none. A frame that jumps over both marks should give exactly one, a zero duration should give none even with reminders set, and the value passed to the rating for a 2.4 s press should be 0.9, within float tolerance, whether cues are on or off.

@@ -5,10 +5,34 @@
  * module phase hooks. InitDefaultDelegates fills the base per-state arrays of start, end-check and
  * update delegates, choosing player-input waits or timers depending on autoBreath. On entering
  * LOWHOLD, PostInputCalculationsExhale scores the press just made against the calibrated inhale
- * duration and shows the matching feedback ring.
+ * duration and shows the matching feedback ring. With exhaleCues on, DROP also gives the player
+ * pacing cues in manual play: ArmExhaleCues works out the expected drop time on entry, and
+ * UpdateExhaleCues vibrates each time the press reaches one of the configured marks.
  */
 using UnityEngine;
 public class LvlExhaleCombinationBController : LvlCombinationBController {
+
+	// Optional pacing cues for a manual exhale. The press is rated on how close it comes to the
+	// expected drop time, and the cues let the player notice that time while still exhaling.
+	// This switch is read at each DROP start, so a change made during an exhale applies from the
+	// next one.
+	public bool exhaleCues = false;
+
+	// When to cue, as shares of the expected drop time; 1 is the moment the rating aims for. The
+	// order does not matter, and a mark of zero or less is never cued.
+	public float[] exhaleCueMarks = new float[] { 0.5f, 1f };
+
+	// Seconds between reminders once the expected drop time has passed; 0 gives no reminders.
+	public float exhaleReminderSeconds = 0f;
+
+	// Pulses together with every cue when set, for devices that cannot vibrate.
+	public ScalePulser exhaleCuePulser = null;
+
+	// Expected drop time of the current exhale in seconds, or 0 while cues are not armed.
+	protected float exhaleCueTarget = 0f;
+
+	// Press time at which the next cue is due; infinity means that none is left.
+	protected float nextExhaleCueTime = Mathf.Infinity;
 
 	public LvlExhaleCombinationBController () {
 	}
@@ -29,9 +53,14 @@
 		// therefore measures how long DROP has lasted.
 		this.AddDelegateToStateStart(BreathController.GameStates.DROP, new BreathController.DelegateVoid(this.DoStartPath));
 		this.AddDelegateToStateStart(BreathController.GameStates.DROP, new BreathController.DelegateVoid(this.ResetPressTime));
+		// The cue handlers are always added; ArmExhaleCues decides on every DROP whether there is
+		// anything to cue, so exhaleCues can still be set after the delegates are in place.
+		this.AddDelegateToStateStart(BreathController.GameStates.DROP, new BreathController.DelegateVoid(this.ArmExhaleCues));
 		this.AddDelegateToStateStart(BreathController.GameStates.DROP, new BreathController.DelegateVoid(pdc.SetActiveTrue));
 		this.AddDelegateToStateStart(BreathController.GameStates.DROP, new BreathController.DelegateVoid(this.UnPromptTap));
 		this.AddDelegateToStateUpdate(BreathController.GameStates.DROP, new BreathController.DelegateVoid(this.IncrementPressTime));
+		// Runs after IncrementPressTime so that it compares the press time of this frame.
+		this.AddDelegateToStateUpdate(BreathController.GameStates.DROP, new BreathController.DelegateVoid(this.UpdateExhaleCues));
 		this.AddDelegateToStateUpdate(BreathController.GameStates.DROP, new BreathController.DelegateVoid(this.UpdateDisableDamager));
 		this.AddDelegateToStateUpdate(BreathController.GameStates.DROP, new BreathController.DelegateVoid(this.CheckDieTimer));
 
@@ -113,7 +142,8 @@
 		stateIterator = (int)GameStates.HOLD;
 		this.stateCheckEndDelegates [stateIterator] = new BreathController.DelegateBool (this.CheckTimer);
 		stateIterator = (int)GameStates.WAITDROP;
-		// autoBreath is read only here. With it off, WAITDROP and DROP end on player input; with
+		// autoBreath picks the end checks once, here; ArmExhaleCues and the LOWHOLD scoring read it
+		// again on every breath. With it off, WAITDROP and DROP end on player input; with
 		// it on, both end on their timers, and DROP can also end on death.
 		if (!autoBreath) {
 			this.stateCheckEndDelegates [stateIterator] = new BreathController.DelegateBool (this.WaitPlayerInput);
@@ -148,6 +178,12 @@
 		this.stateUpdateDelegates [stateIterator] = new BreathController.DelegateVoid (this.MoveTimescaleNormal);
 	}
 
+	// The share of a full breath that the drop is expected to take, in seconds. The rating and the
+	// pacing cues both use it, so a cue at mark 1 always falls on the moment the rating aims for.
+	protected float ExpectedDropTime(float fullDuration){
+		return fullDuration * dropTimeFraction;
+	}
+
 	/// <summary>
 	/// Records one breath, reads the calibrated inhale duration, and rates the press against the
 	/// share of that duration the drop is expected to take.
@@ -169,7 +205,7 @@
 		timesPressed++;
 		// The rating takes the signed difference between the actual and expected drop time; with
 		// the numbers above that is 1.5 - 3 * 0.5 = 0.
-		breathRating = PerfectRingController.EvalDoPerfect (pressTime - inhaleDuration * dropTimeFraction);
+		breathRating = PerfectRingController.EvalDoPerfect (pressTime - ExpectedDropTime (inhaleDuration));
 		// The rating is used as an index into perfectFeedbackRings, so it is checked against the
 		// array bounds and for null first; a rating outside the array shows no ring.
 		if (this.doFeedbackRing && breathRating >= 0 && breathRating < this.perfectFeedbackRings.Length && this.perfectFeedbackRings[breathRating] != null) {
@@ -182,6 +218,54 @@
 		}
 	}
 
+	// Prepares the cues for the exhale that is starting. Nothing is cued when the option is off or
+	// under autoBreath, where the player does not decide how long DROP lasts.
+	protected void ArmExhaleCues(){
+		exhaleCueTarget = 0f;
+		nextExhaleCueTime = Mathf.Infinity;
+		if (!exhaleCues || autoBreath) {
+			return;
+		}
+		exhaleCueTarget = ExpectedDropTime (BreathingCalculator.GetInhaleDuration ());
+		nextExhaleCueTime = NextExhaleCueTime (0f);
+	}
+
+	// Gives a cue once the press reaches the next cue time. A slow frame that passes several marks
+	// gives a single cue, because the search continues from the current press time.
+	protected void UpdateExhaleCues(){
+		if (pressTime < nextExhaleCueTime) {
+			return;
+		}
+		nextExhaleCueTime = NextExhaleCueTime (pressTime);
+		this.TryVibrate ();
+		if (exhaleCuePulser != null) {
+			exhaleCuePulser.Pulse ();
+		}
+	}
+
+	// Returns the earliest cue time later than afterTime, or infinity when there is none.
+	protected float NextExhaleCueTime(float afterTime){
+		float nextTime = Mathf.Infinity;
+		// Without a calibrated duration there is no length to pace towards.
+		if (exhaleCueTarget <= 0f) {
+			return nextTime;
+		}
+		if (exhaleCueMarks != null) {
+			for (int i = 0; i < exhaleCueMarks.Length; i++) {
+				float markTime = exhaleCueMarks [i] * exhaleCueTarget;
+				if (markTime > afterTime && markTime < nextTime) {
+					nextTime = markTime;
+				}
+			}
+		}
+		// Reminders start after the expected drop time and then count from the latest cue.
+		if (exhaleReminderSeconds > 0f) {
+			float reminderTime = Mathf.Max (afterTime, exhaleCueTarget) + exhaleReminderSeconds;
+			nextTime = Mathf.Min (nextTime, reminderTime);
+		}
+		return nextTime;
+	}
+
 	protected void OnWaitDropStart(){
 		// The overlay goes back to full scale each time WAITDROP starts.
 		breathIndicator.SetOverlayScale (1f);
